In the single-run press list, entries without evaluation (WE) are mixed in with the ranked athletes wherever the ranking puts them, and each one shows the long "without evaluation" text in the narrow rank column. When several out-of-competition athletes take part, the list is hard to read, and the official placings are split up by non-ranked lines. Organisers want an optional layout that prints all ranked entries first and then the WE entries as a separate section with one heading above them. The default output must stay exactly as it is now.

Today the content block ranks its entries once in the constructor. In regular mode that is `RankingAndOrdering.GetRanking(rankType, entries, ...)`, and in alternative mode `GetRanking(printContainer.AlternativeEvaluationSingleEntries, ...)`. `GetCurrentLine` then renders whatever sits at `CurrentLineIndex`. Nothing in the block moves entries of type `EntryType.WE` around. They keep whatever position the ranking gives them, which is probably by performance, so they sit between ranked athletes. In the rank cell (column 0) such an entry gets the localized `without_evaluation` text, right-aligned in bold, where the other lines show a number.

That is the weakness. Column 0 is one star-width column, so a word-length label there is cramped. Each WE athlete repeats the same label, and the unbroken sequence of placings 1, 2, 3 … is interrupted. A press list is read mainly for the placings, so a separate trailing section for the non-ranked athletes is the natural layout.

I make this an option on the content block: a new optional constructor parameter, `groupWithoutEvaluation`, defaulting to `false` and placed after `useAlternative`. Existing calls that pass positional or named arguments up to `useAlternative` keep compiling and get identical output. The header block and its constructor stay untouched, so the known caller that creates `PresslistSingleRunHeaderRoundBlock(round, block, options.ResolveCategories)` is unaffected. The header also needs nothing new: the section heading belongs between content lines, not above the column headings.

The reordering happens in the constructor, because that is where the line list is fixed and `LineCount` is taken. I use `OrderBy` with the key "is WE", in both branches. LINQ's `OrderBy` is a stable sort and `false` sorts before `true`. So the ranked entries keep exactly the order the ranking produced, the WE entries keep their relative order among themselves, and all WE entries end up behind the ranked ones. I chose this over writing two `Where` filters and concatenating them because it does the same in one pass and reads as "move WE to the end". I also considered changing the ranking call itself, but `GetRanking` is shared code, and the order it produces for other lists should not change for the sake of one print layout.

In regular mode the reordering runs after the existing RoundRank filter. That filter keeps only entries with `Roundrank <= PrintRanks` and a non-null `Roundrank`. WE entries probably have no round rank and are already dropped there. If some do have one, they stay and get grouped like any other WE entry. Running the filter first means the grouping never brings back an entry the filter removed. `LineCount` is still taken from the final list, so it matches the indices `GetCurrentLine` uses.

To know where the section starts, the constructor also stores `firstWithoutEvaluationIndex`. It is -1 when grouping is off. Otherwise it is the `FindIndex` of the first WE entry in whichever list was filled: `alternativeEntries`, matched through `SingleEntry.Type`, or `orderedEntries`, matched through `Type`. When no WE entry exists it is -1 as well, so no heading is printed. Computing this once avoids checking the previous line's entry on every render. That check would also be awkward to get right at index 0.

In `GetCurrentLine`, when grouping is on and `CurrentLineIndex` equals that stored index, I write a heading row before the entry row. It goes into row `i` (0): the localized `without_evaluation` text in bold, left-aligned, spanning seven columns from column 0, so it covers the rank, bib and name area. It also gets `normalLineOffset` spacing so it does not stick to the entry below it. Then `i` is incremented. The rest of the method already addresses every cell as `rt_Data.Cells[i, ...]`. So the entry's rank, bib, name, birthdate, nation, club, class, result, heat marker and qualification text all land in row 1 without further changes. An optional comment row moves to row 2 through the existing `++i`. The final spacing assignment still targets the last row written for the entry.

Reusing the `without_evaluation` key for the heading is deliberate. It is the key the block already uses for these entries, so the wording matches what readers see today, and it needs no new resource text.

With the section heading in place, repeating the label in every WE rank cell is redundant. So in grouped mode the WE branch of the rank cell prints an empty text instead. It still uses the same bold font and right alignment, so the cell exists and the row layout stays the same. Outside grouped mode the label stays exactly as now. The comment above that branch currently says that WE entries show the label instead of a rank. That comment would become incomplete, so I extend it to mention the grouped case.

A concrete example in regular mode with `RankType.ClassRank`: the ranking yields A (class rank 1), W (WE), B (class rank 2), C (class rank 3). Today the lines read "1 A", "without evaluation W", "2 B", "3 C", with `LineCount` 4. With the option on, `orderedEntries` becomes A, B, C, W and `firstWithoutEvaluationIndex` is 3. The lines read "1 A", "2 B", "3 C", and then a fourth line that holds a heading row "without evaluation" above a row for W with an empty rank cell. `LineCount` is still 4.

In alternative mode with two WE entries, for example X, W1, Y, W2, the order becomes X, Y, W1, W2 and the stored index is 2. Only line 2 carries the heading. Line 3 (W2) renders as a single row with an empty rank cell. If every entry is WE, the index is 0, so the heading appears above the very first line and the list does not start with unlabeled rows. If there is no WE entry at all, the index is -1 and the output is identical to the ungrouped layout.

One thing still has to be checked: that `rt_Data` starts clean for each line, so a heading row from the WE line never bleeds into the next line. The existing comment row relies on the same behaviour, so the base class probably provides it already. The heat marker for WE entries (`-/` plus the Roman heat number) and the state-dependent result cells are untouched, because the grouping only changes order and the rank cell text.

A test should pin down several things with the option on: the stable order (ranked entries in ranking order, then WE entries in ranking order), that `LineCount` is unchanged, and that exactly one line contains the heading row with the entry row at index 1, including the case where that line also has a comment and the comment moves to row 2. Further cases are an empty rank cell for grouped WE entries, no heading when there are no WE entries, and the heading on line 0 when all entries are WE. A second test with the option off should confirm that today's order and the in-cell label are unchanged, in both regular and alternative mode.

@@ -176,12 +176,27 @@
         private readonly bool useAlternative;
 
         /// <summary>
+        /// When set, entries without evaluation (WE) are moved behind all ranked entries and
+        /// printed as their own section with one heading above the first of them.
+        /// </summary>
+        private readonly bool groupWithoutEvaluation;
+
+        /// <summary>
+        /// Line index of the first WE entry when grouping is on, otherwise -1. The heading row of
+        /// the WE section is printed together with this line.
+        /// </summary>
+        private readonly int firstWithoutEvaluationIndex;
+
+        /// <summary>
         /// Ranks the entries once here, so that LineCount and the line indices stay fixed while
-        /// lines are rendered.
+        /// lines are rendered. With groupWithoutEvaluation set, WE entries are moved behind the
+        /// ranked entries, each group keeping the ranking's order.
         /// </summary>
-        public PresslistSingleRunContentRoundBlock(Round round, List<SingleEntry> entries, Printings.PrintContainer printContainer, RankType rt = RankType.ClassRank, bool useAlternative = false)
+        public PresslistSingleRunContentRoundBlock(Round round, List<SingleEntry> entries, Printings.PrintContainer printContainer, RankType rt = RankType.ClassRank, bool useAlternative = false,
+            bool groupWithoutEvaluation = false)
         {
             this.rankType = rt;
+            this.groupWithoutEvaluation = groupWithoutEvaluation;
             this.printContainer = printContainer;
             this.round = round;
             this.Type = PrintBlockType.Content;
@@ -191,6 +206,12 @@
                 // In alternative mode the ranking comes from the alternative evaluation entries,
                 // and the entries argument is not used.
                 this.alternativeEntries = RankingAndOrdering.GetRanking(printContainer.AlternativeEvaluationSingleEntries, round.Event, null, true).ToList();
+                if (this.groupWithoutEvaluation)
+                {
+                    // OrderBy is stable, so ranked entries and WE entries each keep the ranking's
+                    // order, with all WE entries moved behind the ranked ones.
+                    this.alternativeEntries = this.alternativeEntries.OrderBy(a => a.SingleEntry.Type == EntryType.WE).ToList();
+                }
                 this.LineCount = this.alternativeEntries.Count();
             }
             else
@@ -205,7 +226,22 @@
                     orderedEntries = orderedEntries.Where(o => o.Roundrank <= printContainer.PrintRanks && o.Roundrank != null)
                         .ToList();
                 }
+                if (this.groupWithoutEvaluation)
+                {
+                    // Grouping runs after the RoundRank filter, so it never brings back a dropped
+                    // entry. The stable OrderBy moves WE entries to the end.
+                    orderedEntries = orderedEntries.OrderBy(o => o.Type == EntryType.WE).ToList();
+                }
                 this.LineCount = orderedEntries.Count;
+            }
+
+            // Remember where the WE section starts, -1 when grouping is off or no WE entry is left.
+            this.firstWithoutEvaluationIndex = -1;
+            if (this.groupWithoutEvaluation)
+            {
+                this.firstWithoutEvaluationIndex = this.useAlternative
+                    ? this.alternativeEntries.FindIndex(a => a.SingleEntry.Type == EntryType.WE)
+                    : this.orderedEntries.FindIndex(o => o.Type == EntryType.WE);
             }
 
             // Based on First Line, Set Grid For Maximum 19 Columns
@@ -235,10 +271,26 @@
                 currentEntry = orderedEntries[this.CurrentLineIndex];
             }
 
-            // Entries of type WE show the localized without_evaluation text instead of a rank.
+            // With grouping on, the first WE entry gets a heading row above it. The entry itself
+            // then moves to the next table row, since all cells below are addressed through i.
+            if (groupWithoutEvaluation && this.CurrentLineIndex == firstWithoutEvaluationIndex)
+            {
+                rt_Data.Cells[i, 0].RenderObject = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:without_evaluation"), PrintBlock.boldFont,
+                    AlignHorzEnum.Left);
+                rt_Data.Cells[i, 0].SpanCols = 7;
+                rt_Data.Cells[i, 0].RenderObject.Style.Spacing = PrintBlock.normalLineOffset;
+                ++i;
+            }
+
+            // Entries of type WE show the localized without_evaluation text instead of a rank. When
+            // WE entries are grouped, their section heading already says so and the rank cell stays
+            // empty.
             if (currentEntry.Type == EntryType.WE)
             {
-                rt_Data.Cells[i, 0].RenderObject = new RenderText(LocExtension.GetLocalizedValue<string>("norririo.resources:printing:without_evaluation"), PrintBlock.boldFont,
+                var withoutEvaluationRankText = groupWithoutEvaluation
+                    ? ""
+                    : LocExtension.GetLocalizedValue<string>("norririo.resources:printing:without_evaluation");
+                rt_Data.Cells[i, 0].RenderObject = new RenderText(withoutEvaluationRankText, PrintBlock.boldFont,
                     AlignHorzEnum.Right);
             }
             else
